A caret annotation's symbol can only be read or set as a raw PDF name. Callers have to know the accepted spellings, decide for themselves what a missing entry means, and can store a misspelt name that only shows up at validation. Callers should be able to read and set the symbol as a typed choice: no symbol or paragraph. A missing entry should read as no symbol, an unrecognised stored name should be distinguishable from both, and assigning anything other than the two real choices should be refused. The raw name access and validation results must stay as they are.

The symbol of a caret annotation is exposed today only through EntrySy, a string property whose getter hands back GetName for the Sy entry and whose setter passes the value straight to SetName. Its documentation gives the two possibilities as none and P and says nothing more. Someone who wants a paragraph caret has to know that the name is P, and someone who reads the property has to compare strings.

The knowledge of which names are legal does exist, but only inside Validate. There a single condition compares the value with the two accepted names and with null, and reports anything else through ReportIncorrectEntryValue. That helps a caller who validates a document, but it gives nothing to one who is building or inspecting an annotation. The setter itself makes no check, so a wrong spelling is accepted quietly at the point where the mistake is made.

I want a typed view of the same entry, next to the string one and not in place of it. Changing the type of EntrySy would break anyone who assigns a string to it, and it would take away the only way of seeing an odd name exactly as it is stored. So EntrySy keeps its signature and its accessors, and a new Symbol property is built on top of it. Because Symbol reads and writes through EntrySy, there is no second copy of the value that could drift from the stored one.

The type is a small enum, CaretSymbol, with None, Paragraph and Unknown. I considered a plain boolean for "is a paragraph caret", since there are only two legal names. A boolean would have to fold an unrecognised name into false, which makes a damaged file look like an ordinary annotation without a symbol. The third member keeps that case visible, and the caller can still go to EntrySy for the actual text.

An absent entry needs a decision too. The PDF specification makes Sy optional with no symbol as its default, and the present validation agrees in that it does not complain about null. I therefore map null to None. This does mean that Symbol alone cannot tell an absent entry from an explicit none, but the two mean the same thing to a viewer, and EntrySy still returns null for the first and the name for the second.

Once there is a function that turns a name into a CaretSymbol, leaving the separate comparison in Validate would mean two lists of legal names to keep in step. I put the mapping in a private static ParseSymbol and let Validate ask whether the result is Unknown. The old condition is true exactly when the value is not null and is neither accepted name, and that is exactly when ParseSymbol falls through to Unknown. The string that gets reported is still the one read from EntrySy, so the validation output does not move.

Three inputs show this. With P stored, EntrySy gives P and validation is silent today; afterwards both hold and Symbol gives Paragraph. With a name such as Q stored, EntrySy gives Q and validation reports Q; afterwards that is unchanged and Symbol gives Unknown. With no entry, EntrySy is null and nothing is reported; afterwards the same is true and Symbol gives None.

On the writing side, None and Paragraph each store their accepted name. Assigning None writes the name explicitly instead of trying to drop the entry. I could pass null to SetName in the hope that it removes the key, but how it treats null would have to be checked first, and an explicit none is already a value that validation accepts. Unknown has no name to write, so assigning it throws ArgumentOutOfRangeException, and so does an integer cast to an undefined member. The throw happens before EntrySy is touched, so a refused assignment leaves the entry as it was.

For the names themselves I reuse the same lookups that the validation condition uses, in the order its trailing comment gives them: none first, then P. Typing fresh literals would risk a difference in spelling or case between what Symbol writes and what validation accepts. The enum is nested in the class because it has no meaning outside this annotation, and nesting avoids claiming another name in the shared namespace. The summary on EntrySy gains a pointer to the typed property so that people find it.

Tests should pin the round trip for None and Paragraph, including that each leaves a name validation does not report. They should also check that a fresh annotation without the entry reads as None while EntrySy stays null, that an arbitrary name set through EntrySy reads as Unknown and is still reported with its own text, and that assigning Unknown throws and leaves an earlier Paragraph in place.

@@ -11,6 +11,19 @@
     /// </summary>
     public class CaretAnnotationElement : MarkupAnnotationElement
     {
+        /// <summary>
+        /// The symbol associated with a caret annotation.
+        /// </summary>
+        public enum CaretSymbol
+        {
+            /// <summary>No symbol. This is also the meaning of an absent Sy entry.</summary>
+            None,
+            /// <summary>A paragraph symbol.</summary>
+            Paragraph,
+            /// <summary>The Sy entry holds an unrecognised name. This value cannot be assigned.</summary>
+            Unknown
+        }
+
         /// <summary>
         /// Hold the RD element cache.
         /// </summary>
@@ -110,6 +123,19 @@
             if (entry == am.bkh(-420746532)) // IT
                 return PDFVersion.PDF16;
             return ver;
+        }
+
+        /// <summary>
+        /// Convert the name held in the Sy entry to a CaretSymbol.
+        /// </summary>
+        private static CaretSymbol ParseSymbol(string name)
+        {
+            // Sy is optional and an absent entry means no symbol.
+            if (name == null || name == am.bkh(-420773322)) // none
+                return CaretSymbol.None;
+            if (name == am.bkh(-420746559)) // P
+                return CaretSymbol.Paragraph;
+            return CaretSymbol.Unknown;
         }
         #region Validation
 
@@ -139,7 +165,7 @@
                 validation.Start(am.bkh(-420746521)); // Sy
                 string b = EntrySy;
                 // Sy is optional; when present only the two listed names are accepted.
-                if (b != am.bkh(-420773322) && b != am.bkh(-420746559) && b != null) validation.ReportIncorrectEntryValue(b); // none, P
+                if (ParseSymbol(b) == CaretSymbol.Unknown) validation.ReportIncorrectEntryValue(b);
                 validation.Start(am.bkh(-420746532)); // IT
                 // IT is read but its value is not checked.
                 string c = EntryIT;
@@ -180,7 +206,7 @@
         }
 
         /// <summary>.
-        /// Symbol Name.
+        /// Symbol Name. Use <see cref="Symbol"/> to access this entry as a typed value.
         /// </summary>
         /// <code> /Sy/none|P </code>
         public string EntrySy
@@ -192,6 +218,32 @@
             set
             {
                 SetName(am.bkh(-420746521), value);
+            }
+        }
+
+        /// <summary>
+        /// The symbol held in the Sy entry, as a typed value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value assigned is not None or Paragraph.</exception>
+        public CaretSymbol Symbol
+        {
+            get
+            {
+                return ParseSymbol(EntrySy);
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CaretSymbol.None:
+                        EntrySy = am.bkh(-420773322); // none
+                        break;
+                    case CaretSymbol.Paragraph:
+                        EntrySy = am.bkh(-420746559); // P
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
